CustomColorBox keeps its old size when a setting changes how much room it needs. A new box gets the size its buckets and buttons need, but after DisplayStyle, ShowAutomaticColorButton or ShowTransparentColor changes, it stays as it was. It is then too large for the smaller grid, or too short for a button that was just switched on.

When one of these settings changes, a width or height that matches what the box needed before should become what it needs now. A width or height that the host has set to something else must stay. Each dimension counts separately.

The three setters DisplayStyle, ShowAutomaticColorButton and ShowTransparentColor all do the same thing today: they store the value and call DirtyChildElements(true) on the main element. That has the contents laid out again, but it says nothing to the control about its own bounds. The framework reads DefaultSize once, when the control is constructed, and here DefaultSize is simply GetPreferredSize(Size.Empty). So the box starts at the right size for its initial settings and then never hears that the right size has moved.

GetPreferredSize itself is correct. It answers from the current settings every time: the style that displays custom colours returns early with its own size, and otherwise the height grows with the buttons, for instance by 24 when ShowTransparentColorResolved is true. The fault is only that nobody asks it again after a setting changes. I therefore leave the arithmetic alone and work on the moment of change.

Take a box outside the Window style whose preferred height is 118, standing at exactly that height. Setting ShowTransparentColor to True raises the preferred height to 142. Under the present lines the control remains 118 high, so its contents have 24 pixels less than they need. With the new behaviour the setter notes 118 before storing the value, sees 142 afterwards, finds that the current height equals the old figure and moves the box to 142. Setting the property back to Default brings it to 118 again by the same route.

The style switch goes the other way. In the Window style the preferred height is 8 + 8 * 24, which is 200. If the box then changes to a style that needs 118, today it stays 200 high with room left over. Afterwards it shrinks to 118, and the width follows by the same rule. Every box begins in the Window style, because that is the default, so any host that wants another style passes through exactly this transition.

I could assign the preferred size unconditionally in each setter, and that would be shorter. It would also trample a host that has deliberately made the box larger or smaller, and such a host gets its own size respected today. The comparison with the previous preferred size is what tells the two cases apart without storing any extra state: if the dimension still equals what the box needed a moment ago, I treat it as natural; otherwise it belongs to the host.

I make that comparison for width and height separately. A box docked along the top of its parent normally has a stretched width but may well still have its natural height, and a comparison of whole sizes would leave such a box with a button missing its space. With separate checks, a Window style box that the host made 300 high keeps 300 after a style switch, while its untouched width is adjusted. Where docking dictates a dimension that happens to match, the parent's layout puts it back.

There is one ambiguity I accept. A host that explicitly sets a dimension to precisely the preferred figure cannot be told from one that never set it, so that dimension will follow the next change. Remembering explicit assignments would mean intercepting bounds changes and deciding which of them come from layout, which is far more machinery than the case deserves. For a box sized to fit its contents, continuing to fit is also probably what the host meant.

The shared step belongs in one private method next to GetPreferredSize, taking the size that was preferred before the change. Each setter reads that size first, stores the value, calls the method and then marks the child elements dirty as it does now, so the elements are invalidated after the bounds are final. If the preferred size is unchanged the method returns at once. That covers assigning the same button setting again, and switching a button on while the Window style is shown, where the early return ignores the buttons.

The public surface stays as it is: same properties, types and defaults. What a host can notice is the new size, together with the usual resize notifications of the framework. The colour picker editor creates its own CustomColorBox and assigns Color and CustomColors, neither of which takes part in this. If it also places the box in a drop-down, it probably sizes it itself; that is worth a check, though a second assignment of the same size does no harm. I also note beside GetPreferredSize that any setting it reads must go through the shared step, since that is the rule a later setting could easily miss.

A test should pin down that the Size of a fresh box equals GetPreferredSize(Size.Empty) after each of the three properties is changed and changed back. It should also set a height of 300 and confirm that it survives a style switch while the width follows, and do the same with a custom width. Finally, turning the automatic button on in the Window style should leave the size alone, and leaving that style afterwards should give a height that includes the button.

@@ -105,7 +105,9 @@
 			}
 		}
 
-		/// <summary>How the box draws itself and which buckets it shows.</summary>
+		/// <summary>
+		/// How the box draws itself and which buckets it shows. A width or height that is the preferred one follows the change.
+		/// </summary>
 		[DefaultValue(CustomColorBoxDisplayStyle.Window)]
 		public CustomColorBoxDisplayStyle DisplayStyle
 		{
@@ -115,19 +117,28 @@
 				if (value == this.displayStyle)
 					return;
 
+				Size previousSize = this.GetPreferredSize(Size.Empty);
+
 				this.displayStyle = value;
+				this.FollowPreferredSize(previousSize);
 				this.UIElement.DirtyChildElements(true);
 			}
 		}
 
-		/// <summary>True to show the automatic colour button above the standard colours.</summary>
+		/// <summary>
+		/// True to show the automatic colour button above the standard colours. A height that is the preferred one follows the
+		/// change.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool ShowAutomaticColorButton
 		{
 			get { return this.showAutomaticColorButton; }
 			set
 			{
+				Size previousSize = this.GetPreferredSize(Size.Empty);
+
 				this.showAutomaticColorButton = value;
+				this.FollowPreferredSize(previousSize);
 				this.UIElement.DirtyChildElements(true);
 			}
 		}
@@ -143,14 +154,20 @@
 			}
 		}
 
-		/// <summary>True to show the transparent colour button above the standard colours; not shown by default.</summary>
+		/// <summary>
+		/// True to show the transparent colour button above the standard colours; not shown by default. A height that is the
+		/// preferred one follows the change.
+		/// </summary>
 		[DefaultValue(DefaultableBoolean.Default)]
 		public DefaultableBoolean ShowTransparentColor
 		{
 			get { return this.showTransparentColor; }
 			set
 			{
+				Size previousSize = this.GetPreferredSize(Size.Empty);
+
 				this.showTransparentColor = value;
+				this.FollowPreferredSize(previousSize);
 				this.UIElement.DirtyChildElements(true);
 			}
 		}
@@ -271,7 +288,10 @@
 			get { return this.GetPreferredSize(Size.Empty); }
 		}
 
-		/// <summary>The size the buckets and buttons need.</summary>
+		/// <summary>
+		/// The size the buckets and buttons need with the current settings. The setter of every setting that is read here has to
+		/// call <see cref="FollowPreferredSize"/>, or the box keeps the size of the old setting.
+		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			if (this.DisplaysCustomColors)
@@ -286,6 +306,30 @@
 				height += 24;
 
 			return new Size(6 + Columns * 18, height);
+		}
+
+		/// <summary>
+		/// Resizes the box after a setting has changed the size it needs. Only a width or height that still is the one of
+		/// <paramref name="previousSize"/> changes; any other was chosen by the host and stays.
+		/// </summary>
+		/// <param name="previousSize">The preferred size before the setting changed.</param>
+		private void FollowPreferredSize(Size previousSize)
+		{
+			Size preferredSize = this.GetPreferredSize(Size.Empty);
+
+			if (preferredSize == previousSize)
+				return;
+
+			Size size = this.Size;
+
+			// the dimensions count separately: a docked box may have a stretched width but still its natural height
+			if (size.Width == previousSize.Width)
+				size.Width = preferredSize.Width;
+
+			if (size.Height == previousSize.Height)
+				size.Height = preferredSize.Height;
+
+			this.Size = size;
 		}
 
 		#endregion // Properties
